RK packing turns away or damages numbers that the form can hold. EncodeRk gives int.MaxValue for -1234567 and -12345.67, although their positive twins pack, and also for an everyday value such as 1.1. Worse, 6000000.01 packs into an int that reads back as -4737418.23. We want whole numbers and two-decimal numbers of either sign to pack whenever 30 signed bits can hold them, and numbers beyond that to give int.MaxValue instead of a wrong value. Numbers that pack correctly today must keep exactly the same int.

EncodeRk has four ways to pack a number, tried in a fixed order. First comes the high half of the double, when its low 34 bits are zero; next a whole number shifted left by two with bit 1 set; then the same two again for the number times 100, with bit 0 set so that decoding divides by 100. Anything left over gives int.MaxValue. The order and the layout are sound. The conditions on the two whole-number forms, and the way the hundredths are computed, are what go wrong.

The first fault is the sign. Both whole-number branches demand a result greater than zero, and the present comment states outright that negatives cannot take this form. Nothing in the layout says so: the comment in DecodeRkValue explains that the arithmetic shift drops the two flag bits and keeps the sign. A negative number therefore packs only when it or its hundredths happen to fit the high half of a double, which leaves room for about 19 significant bits.

With -1234567 the low 34 bits are not zero, since the number needs 21 significant bits. The rounded value is negative, so the whole-number branch refuses it. Multiplied by 100 it fares no better in either of the last two branches, and the result is int.MaxValue. With the sign condition gone it becomes -1234567 shifted left by two, which is -4938268, and with bit 1 set -4938266. Shifting that right by two gives -1234567 again. In the same way -12345.67 goes from int.MaxValue to -4938265.

The second fault is the upper bound. Both branches accept up to 1073741823, which is 2^30 - 1, but after the shift only 30 bits remain and one of them is the sign, so the largest positive value is 536870911. The plain whole-number branch escapes because the input is already limited to 2^29, and 2^29 itself is a power of two that the first form takes. The hundredths branch does not escape, because multiplying by 100 happens after the limit is checked.

Take 6000000.01. Times 100 it is 600000001, which is odd and too long for the high-half form, yet below the accepted bound. Shifted left by two it wraps to -1894967292, and with both flags set it is -1894967289. Decoding shifts that back to -473741823 and divides, giving -4737418.23. This is the worst of the faults, because the caller receives an ordinary-looking int and no sign that anything failed. With the right bound the number falls through to int.MaxValue, which is the answer EncodeRk already uses for numbers it cannot pack.

The third fault is the arithmetic on decimals. The code multiplies by 100 and insists that the product be whole, but the product of a rounded double can miss the whole number by one step. For 1.1 the product is 110.00000000000001, so the high-half test fails and subtracting 110 leaves a small remainder; the result is int.MaxValue. Yet 110 divided by 100 is exactly the double 1.1. The question that matters is whether the decoder's division returns the number, and the code asks a different one.

So I round the product to the nearest whole number and keep that whole number when dividing it by 100 gives back the input. I prefer this to a tolerance such as 1e-9 around the product, since a tolerance would quietly accept numbers that are close to two decimals without being them. The division check uses the same step that decoding performs, so a number brought in this way reads back bit for bit. For 1.1 the hundredths become 110, which fits the high half of a double, and the packed int is 1079738369.

I do not want to tighten what is accepted today. There can be doubles whose product with 100 lands on a whole number although the division comes out one step away; those pack now, and they keep packing to the same int, because rounding a whole product changes nothing. A product that is not whole but fits the high half, such as 0.5 from 0.005, also stays as it is: it rounds to zero, zero divided by 100 is not 0.005, and the unrounded product goes on to the high-half test.

As for structure, the present method carries a pending flag through five blocks and writes the two forms out twice, which is how the same wrong bound and sign condition came to stand in both copies. I would rather have one private helper that tries the high half and then the whole number, with a parameter for the divide flag, and call it once for the number and once for its hundredths. The order of the four forms stays the same, and that is what keeps existing results stable. The limit of 2^29 on the input stays as well.

The range check belongs on the double, before any cast to int. The hundredths of a number near the input limit reach about 53.7 billion, far outside int, and C# leaves the result of such a cast unspecified in an unchecked context. The present code casts first and compares afterwards. Checking against -536870912 and 536870911 first means the cast only ever sees values it can represent, and the shift by two cannot wrap. Named constants for these two bounds and for the 34-bit mask keep the reason beside the numbers.

There is one awkward corner in the failure value. int.MaxValue is itself a valid packed int: 536870911 with both flags set, which reads as 5368709.11. A caller of EncodeRk or ParseRk cannot tell that number from a failure. I leave this alone, since changing the marker would break any caller that compares against it, but I say so in the ParseRk comment. EncodeRkValue stores whatever EncodeRk returns, so an unpackable number still leaves the record reading 5368709.11; a short summary there should warn about it. Whether its callers test first still has to be checked.

Several comments need care as well. The present one gives 12345 as an example of the whole-number form with the result 49382, but 12345 needs only 14 significant bits, so the first form takes it and that int never comes out. The example of 123 hundredths giving 495 fails for the same reason. I replace them with 1234567, which does reach the whole-number form and gives 4938270. The opening comment should also mention the two layouts and the hundredths.

For callers the signature and the failure value are unchanged. Elsewhere the program assigns the result of RkRecord.EncodeRk(value) straight to a field, and that keeps compiling. What they notice is that more numbers come back packed, and that the hundredths which used to wrap now come back as int.MaxValue. Code that falls back to another record for int.MaxValue probably uses that fallback less often for negatives and decimals. The bit layout is the same, so anything stored earlier decodes as before.

A test should pin exact ints as well as round trips. New results are -1234567 to -4938266, -12345.67 to -4938265, 1.1 to 1079738369 and 6000000.01 to int.MaxValue. Unchanged ones are 1234567 to 4938270, 12345.67 to 4938271, 536870911 to 2147483646 and zero to zero. A number with three decimals such as 0.123 should still give int.MaxValue. A sweep over hundredths of both signs, comparing the decoded double for equality, would guard the division check, provided it skips 5368709.11 when it treats int.MaxValue as a failure.

@@ -1,8 +1,10 @@
 /*
  * Stores a cell number in RK form, a 32-bit int nga whose bits 2 to 31 hold the value and whose
  * two low bits are flags, mirrored in ngb (bit 0) and ngc (bit 1). EncodeRk packs a double into
- * that int and the decode methods unpack it, and the setters that replace nga re-derive both flags
- * from it. ReadFields and WriteFields move nga and the flags through a DataProvider, while
+ * that int, as the top bits of the double or as a signed 30-bit whole number, either of them
+ * optionally counted in hundredths. The decode methods unpack it, and the setters that replace nga
+ * re-derive both flags from it.
+ * ReadFields and WriteFields move nga and the flags through a DataProvider, while
  * ReadFrom and CreateState exchange ist and nga with a RecordState.
  */
 using System;
@@ -16,6 +18,14 @@
 [CLSCompliant(false)]
 internal partial class RkRecord : BiffRecordBase2, IValueHolder, IDataRecord
 {
+    // Two of the 32 bits are flags, which leaves a signed 30-bit whole number: -2^29 to 2^29 - 1.
+    private const int MinRkInteger = -536870912;
+
+    private const int MaxRkInteger = 536870911;
+
+    // The low 34 bits of a double, which the RK form has no room for.
+    private const long RkLostBitsMask = 17179869183L;
+
     [SpecialName]
     public int Flags()
     {
@@ -38,7 +48,8 @@
     public double DecodeRkValue()
     {
         // The arithmetic shift drops the two flag bits and keeps the sign; with ngc set, the
-        // remaining 30 bits are the integer itself, and ngb divides the result by 100.
+        // remaining 30 bits are the integer itself, and ngb divides the result by 100. ToHundredths
+        // relies on that division when it picks the hundredths to pack.
         long rawValue = nga >> 2;
         if (IsScaled())
         {
@@ -150,6 +161,10 @@
         }
     }
 
+    /// <summary>
+    /// Stores the packed number and re-derives both flags from it. A number that EncodeRk cannot
+    /// pack stores int.MaxValue, which reads back as 5368709.11.
+    /// </summary>
     public void EncodeRkValue(double value)
     {
         nga=EncodeRk(value);
@@ -198,10 +213,14 @@
             return EncodeRk(number);
         }
         // Text that does not parse gives int.MaxValue, the same result EncodeRk gives for a number
-        // it cannot pack.
+        // it cannot pack. The number 5368709.11 packs to that int too, so the two cases look alike.
         return int.MaxValue;
     }
 
+    /// <summary>
+    /// Packs a number into RK form, first as it stands and then as a count of hundredths, and
+    /// returns int.MaxValue when neither fits.
+    /// </summary>
     public static int EncodeRk(double value)
     {
         // Limits the input to plus or minus 2^29.
@@ -209,56 +228,58 @@
         {
             return int.MaxValue;
         }
-        long bits = FloatingBits.aopz(value);
-        int result = 0;
-        bool pending = true;
-        // The mask covers the low 34 bits; when they are all zero the value fits in the top 30
-        // bits, and bits 32 and 33 of the high word are free for the flags.
-        if ((bits & 17179869183L) == 0L)
-        {
-            result = HighWord(bits, false);
-            pending = false;
-        }
-        if (pending)
-        {
-            int rounded = (int)Math.Round(value, 0);
-            // Whole positive numbers up to 2^30 - 1 are stored directly with bit 1 set, so 12345
-            // gives 49380 | 2 = 49382; zero and negatives cannot take this form.
-            if (value - rounded == 0d && rounded > 0 && rounded <= 1073741823)
+        int result;
+        if (TryPack(value, false, out result))
+        {
+            return result;
+        }
+        // The second try sets bit 0, so that decoding divides by 100 again.
+        if (TryPack(ToHundredths(value), true, out result))
+        {
+            return result;
+        }
+        return int.MaxValue;
+    }
+
+    private static bool TryPack(double number, bool divided, out int result)
+    {
+        long bits = FloatingBits.aopz(number);
+        // When the low 34 bits are all zero the number fits in the top 30 bits, and bits 32 and 33
+        // of the pattern are free for the flags.
+        if ((bits & RkLostBitsMask) == 0L)
+        {
+            result = HighWord(bits, divided);
+            return true;
+        }
+        // Other whole numbers of either sign are stored directly with bit 1 set, so 1234567 gives
+        // 4938268 | 2 = 4938270. The range is checked before the cast, so neither the cast nor the
+        // shift can overflow.
+        if (number >= MinRkInteger && number <= MaxRkInteger && Math.Round(number, 0) == number)
+        {
+            result = (int)number << 2;
+            result |= 2;
+            if (divided)
             {
-                result = rounded << 2;
-                result |= 2;
-                pending = false;
+                result |= 1;
             }
-        }
-        if (pending)
-        {
-            // The last two forms retry with the value times 100 and set bit 0, so that decoding
-            // divides by 100 again.
-            value *= 100d;
-            bits = FloatingBits.aopz(value);
-            if ((bits & 17179869183L) == 0L)
-            {
-                result = HighWord(bits, true);
-                pending = false;
-            }
-        }
-        if (pending)
-        {
-            int scaled = (int)Math.Round(value, 0);
-            // A value that is exactly 123 after scaling encodes as (123 << 2) | 3 = 495.
-            if (value - scaled == 0d && scaled > 0 && scaled <= 1073741823)
-            {
-                result = scaled << 2;
-                result |= 3;
-                pending = false;
-            }
-        }
-        if (pending)
-        {
-            return int.MaxValue;
-        }
-        return result;
+            return true;
+        }
+        result = 0;
+        return false;
+    }
+
+    private static double ToHundredths(double value)
+    {
+        double product = value * 100d;
+        double whole = Math.Round(product, 0);
+        // The product can miss the whole number by a rounding step: 1.1 * 100 comes out just above
+        // 110. The whole number is right whenever dividing it by 100, as decoding does, gives the
+        // value back.
+        if (whole / 100d == value)
+        {
+            return whole;
+        }
+        return product;
     }
 
     public static double DecodeRk(int rkValue)
